Initialising a mission on an iButton sends whatever the boxed mission fields say straight to the device. The only check is whether each field parses. A negative start delay, a zero sample rate, an alarm whose high threshold is not above its low one, a time of day such as hour 24, or a DS1922/23 mission that logs neither channel all get programmed as they are. A field list of the wrong length for the container is also tolerated as long as it is long enough. Such parameters should be refused before the hardware is touched, and InitMission should return false without marking the tag running.

InitMission unboxes the parameter string into a list and parses the four common fields first: the current time in UTC seconds (multiplied by 1000 for the device clocks), the start delay, the sample rate and the rollover flag. It then branches on the tag's container. For container 21 it parses eight more fields and for container 41 nine more, and it hands everything to the matching DS9490 call inside one expression. The whole thing sits in a try with a bare catch, so the only way parameters are ever refused is if a field is missing or fails to parse. In that case an exception is thrown, caught, and turned into false.

That leaves several gaps. Nothing looks at the values. A start delay of -5 or a sample rate of 0 goes to InitMission21 or InitMission41 unchanged. Thresholds reach the device in whatever order the caller boxed them, and hour, minute and second for the DS1921 are passed through unchecked. The field count is only bounded from below. A 13-field list for a container 21 tag indexes up to p[11] and ignores the extra field, so a list built for the other container, or a list with fields shifted by one, can still be accepted if it happens to be long enough and to parse. Because the DS9490 call happens before anything else, a bad mission only shows up once it is already on the button, and the tag is then marked running.

I want every check to happen before DS9490 is called. The obvious place is the InitMission body itself, but putting the parsing, the checks and both calls inline would make the method much longer than its siblings. The index juggling for the DS1921 call, which takes hour, minute and second before day and frequency, is already hard to read when it is buried in one long argument list. So I split the work per container. InitMission keeps the progress setup, the cast, the unboxing, the try/catch and the final setRunning. Its branches become one-line calls, Start21 and Start41, written in the same style as the branches in StopMission. Each helper returns false as soon as something is wrong, and otherwise returns the result of the DS9490 call. The helpers run inside InitMission's try, so any parse exception still ends in false exactly as today.

The four common fields are the same for both containers, so a small ParseCommon reads them through out parameters and reports whether they are acceptable. It requires the start delay to be at least 0, the sample rate to be above 0, and the millisecond timestamp to be positive. The comment about the devices' clocks taking milliseconds moves with the multiplication into that helper, so it stays true.

Each container's parameter list then gets named locals in WidgetMission's order: Enable, High, Low, Frequency, Day, Hour, Minute, Second for 21, and EnableT through AlarmLowH for 41. The calls to DS9490 use those names instead of p[9], p[10] and so on. The comment about InitMission21's argument order stays, now above a call whose order can be read from the variable names.

The field counts become private constants: four common fields, plus eight for container 21 and nine for container 41, which gives 12 and 13. I write them as CommonFields plus a literal so the link to the documented layout stays visible. Each helper requires the list length to equal its constant exactly. This is one place where a caller that works today could notice a difference. A list with trailing extra fields used to be accepted and is now refused. That is deliberate, because an unexpected length is the clearest sign that the fields do not line up with what the helper is about to read.

The value rules stay close to what the field names and the device calls imply, and I avoid guessing semantics I cannot check. For container 21, hour must lie in 0 to 23 and minute and second in 0 to 59. I leave day and frequency unchecked, because their encoding belongs to DS9490 and I would only be guessing. High and Low are probably the temperature alarm thresholds and Enable probably arms that alarm. So I require high to exceed low only when Enable is true, and a disabled alarm with placeholder thresholds still goes through.

For container 41, a mission with neither EnableT nor EnableH records nothing, so it is refused. When Alarm is set, each enabled channel must have its high threshold above its low one. A channel that is switched off keeps whatever thresholds were boxed, since the device will not use them.

NaN needs care. double.Parse accepts "NaN", and a plain comparison with NaN is always false. A test written as high <= low would therefore let NaN through. Writing the condition as !(high > low) rejects NaN as well as inverted or equal thresholds, and I will note that in a comment beside the check.

Two examples make the difference concrete. Take a container 41 tag with fields now 1700000000, delay 0, rate 600, rollover False, EnableT True, HighResT False, EnableH False, HighResH False, Alarm True, AlarmHighT 10, AlarmLowT 30, and then 0 and 0 for humidity. Today InitMission41 is called with a high of 10 and a low of 30, and if DS9490 accepts it the tag is marked running. With the new code, Start41 sees the alarm armed on an enabled temperature channel with 10 not above 30 and returns false. DS9490 is never called and setRunning is skipped. The same mission with AlarmHighT 30 and AlarmLowT 10 passes every check and reaches InitMission41 with the same arguments as before. Second example: a container 21 tag whose Hour field is 24. Today it goes to InitMission21 as 24. Afterwards the range check refuses it.

Outside InitMission, only the documentation changes. The summary of InitMission gets a sentence saying which parameters are refused before the device is touched, including the exact field count. The class summary, which explains when operations return false, gets one more sentence saying that InitMission also returns false for malformed or inconsistent parameters. Broadcast, StopMission and the other members stay as they are. So does the interface shape that callers such as the service layer rely on. Tags with a container other than 21 or 41 still fall through with res false, as today.

A test for this should go through InitMission with container 21 and 41 tags and check the refusals: a list one field too short, a list one field too long, a negative start delay, a zero sample rate, an hour of 24, an armed alarm with equal thresholds or with NaN, and a 41 mission with both channels disabled. For each one it should assert false and that the tag's status was not set to running. None of these cases reach DS9490, so they need no hardware. Accepted missions do reach the device, so those cases belong in the hardware tests next to the existing adapter tests.

@@ -8,11 +8,18 @@
     /// <summary>
     /// The dongle for the DS9490 1-Wire adapter and its iButtons (DS1921 = container 21, DS1922/23
     /// = container 41), on top of the DS9490 singleton. The constructor touches no hardware.
-    /// Operations that DS9490 has no code for return false.
+    /// Operations that DS9490 has no code for return false. InitMission also returns false,
+    /// without touching the device, for mission parameters that are malformed or inconsistent.
     /// </summary>
     public class iButtonAdapter : ILoggerDongle
     {
         private Progress progress = new Progress("iButton");
+
+        // Field counts of WidgetMission's boxed parameters: four common fields, then eight for
+        // container 21 or nine for container 41.
+        private const int CommonFields = 4;
+        private const int Fields21 = CommonFields + 8;
+        private const int Fields41 = CommonFields + 9;
 
         public bool find_adapter() { return DS9490.Instance_.FindAdapter(); }
         public bool DongleFind() { return DS9490.Instance_.FindAdapter(); }
@@ -55,6 +62,10 @@
         /// rollover, then for container 21 Enable, High, Low, Frequency, Day, Hour, Minute,
         /// Second, and for container 41 EnableT, HighResT, EnableH, HighResH, Alarm, AlarmHighT,
         /// AlarmLowT, AlarmHighH, AlarmLowH.
+        /// Nothing reaches the device unless the field count matches the container exactly, the
+        /// start delay is not negative, the sample rate is positive, armed alarms have a high
+        /// threshold above the low one, container 21's time of day is valid and container 41
+        /// logs at least one channel.
         /// </summary>
         public bool InitMission(ref Logger tag, string parameters)
         {
@@ -67,24 +78,10 @@
             {
                 DML.iButton button = (DML.iButton)tag;
                 List<string> p = DTO.UnBox(parameters);
-                // The devices' clocks take milliseconds.
-                long epochConfig = long.Parse(p[0]) * 1000;
-                int startDelay = int.Parse(p[1]);
-                int sampleRate = int.Parse(p[2]);
-                bool rollover = bool.Parse(p[3]);
                 if (button.Container == DML.iButtons.Container.Type._21)
-                {
-                    // InitMission21 takes hour, minute, second before day and frequency.
-                    res = DS9490.Instance_.InitMission21(button, epochConfig, startDelay, sampleRate, rollover,
-                        bool.Parse(p[4]), double.Parse(p[5]), double.Parse(p[6]),
-                        int.Parse(p[9]), int.Parse(p[10]), int.Parse(p[11]), int.Parse(p[8]), int.Parse(p[7]));
-                }
+                    res = Start21(button, p);
                 else if (button.Container == DML.iButtons.Container.Type._41)
-                {
-                    res = DS9490.Instance_.InitMission41(button, epochConfig, startDelay, sampleRate, rollover,
-                        bool.Parse(p[4]), bool.Parse(p[5]), bool.Parse(p[6]), bool.Parse(p[7]), bool.Parse(p[8]),
-                        double.Parse(p[9]), double.Parse(p[10]), double.Parse(p[11]), double.Parse(p[12]));
-                }
+                    res = Start41(button, p);
             }
             catch
             {
@@ -92,6 +89,69 @@
             }
             if (res) tag.Status.setRunning();
             return res;
+        }
+
+        /// <summary>
+        /// Reads the four common fields. False when the start delay is negative, the sample
+        /// rate is not positive or the time is not positive.
+        /// </summary>
+        private static bool ParseCommon(List<string> p, out long epochConfig, out int startDelay,
+            out int sampleRate, out bool rollover)
+        {
+            // The devices' clocks take milliseconds.
+            epochConfig = long.Parse(p[0]) * 1000;
+            startDelay = int.Parse(p[1]);
+            sampleRate = int.Parse(p[2]);
+            rollover = bool.Parse(p[3]);
+            return epochConfig > 0 && startDelay >= 0 && sampleRate > 0;
+        }
+
+        private static bool Start21(DML.iButton button, List<string> p)
+        {
+            if (p.Count != Fields21) return false;
+            long epochConfig;
+            int startDelay, sampleRate;
+            bool rollover;
+            if (!ParseCommon(p, out epochConfig, out startDelay, out sampleRate, out rollover)) return false;
+            bool enable = bool.Parse(p[4]);
+            double high = double.Parse(p[5]);
+            double low = double.Parse(p[6]);
+            int frequency = int.Parse(p[7]);
+            int day = int.Parse(p[8]);
+            int hour = int.Parse(p[9]);
+            int minute = int.Parse(p[10]);
+            int second = int.Parse(p[11]);
+            // An enabled alarm needs its high threshold above the low one; NaN fails as well.
+            if (enable && !(high > low)) return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) return false;
+            // InitMission21 takes hour, minute, second before day and frequency.
+            return DS9490.Instance_.InitMission21(button, epochConfig, startDelay, sampleRate, rollover,
+                enable, high, low, hour, minute, second, day, frequency);
+        }
+
+        private static bool Start41(DML.iButton button, List<string> p)
+        {
+            if (p.Count != Fields41) return false;
+            long epochConfig;
+            int startDelay, sampleRate;
+            bool rollover;
+            if (!ParseCommon(p, out epochConfig, out startDelay, out sampleRate, out rollover)) return false;
+            bool enableT = bool.Parse(p[4]);
+            bool highResT = bool.Parse(p[5]);
+            bool enableH = bool.Parse(p[6]);
+            bool highResH = bool.Parse(p[7]);
+            bool alarm = bool.Parse(p[8]);
+            double alarmHighT = double.Parse(p[9]);
+            double alarmLowT = double.Parse(p[10]);
+            double alarmHighH = double.Parse(p[11]);
+            double alarmLowH = double.Parse(p[12]);
+            // A mission that logs neither channel records nothing.
+            if (!enableT && !enableH) return false;
+            // An armed alarm needs each enabled channel's high threshold above its low one.
+            if (alarm && enableT && !(alarmHighT > alarmLowT)) return false;
+            if (alarm && enableH && !(alarmHighH > alarmLowH)) return false;
+            return DS9490.Instance_.InitMission41(button, epochConfig, startDelay, sampleRate, rollover,
+                enableT, highResT, enableH, highResH, alarm, alarmHighT, alarmLowT, alarmHighH, alarmLowH);
         }
 
         public bool StopMission(ref Logger tag)
